The card works out its hit and its Mllxnl count twice, once for the number in the card text and once for the play itself, and the two copies have to be kept in step by hand. They do not even start from the same percentage: the preview reads the DamagePercent variable, while the play reads a private field. Any slip between them makes the card promise one number and deliver another. Preview and play should always agree, with the percentage shown in the text being the one used in play. Amounts, rounding, upgrade step and cost must stay as they are.

The header comment admits the weakness itself: the arithmetic runs twice, and a change to one copy must be mirrored in the other. The BleedCount callback goes from percentage to damage to remaining HP to stacks for the card text, and OnPlay walks the same road again for the real effect. Nothing but discipline holds the two together.

Today the two copies agree step by step. Both multiply current HP by the percentage, round up, subtract, ask GetBleedAmountForDamage for the count, take off the Mllxnl the target already has and clamp at zero. So I am not chasing a wrong formula. I am removing the arrangement in which a later change to rounding or clamping, made on one side only, turns the card text into a false promise.

The inputs are a different matter, because those already come from two places. The callback takes its percentage from the DamagePercent variable and falls back to BaseDamagePercent when the variable is missing. OnPlay calls GetCurrentDamagePercent, which returns the private field _damagePercent. OnUpgrade raises the field and then copies it into the variable. That copy is the only thing that ties them, so whatever changes the variable by another route leaves the play behind.

A concrete target helps. Take 50 HP, 25 percent and 3 Mllxnl already present. The present lines compute 12.5, round it to 13, leave 37 HP, and need 9 stacks, since 45 covers 37 and 36 does not. Minus the 3 already there, that gives 6. Preview and play both arrive at 6, and they must still do so afterwards.

Now let the variable stand at 35 while the field still holds 25. The preview computes 17.5, rounds to 18, leaves 32 HP and needs 8 stacks, so it shows 5 against the same target. The play still deals 13 and applies 6. With one source for the percentage, the play deals 18 and applies 5, which is what the text says. I do not claim that the game reaches this state in ordinary play, only that the present structure permits it.

The core of the solution is a single static method, PlanHit, which takes a target and a percentage and returns both the damage and the stacks to apply. The callback needs only the stacks and OnPlay needs both, so a small private record struct, HitPlan, carries the pair. I prefer named members to a bare tuple, because two integers side by side are easy to swap and the compiler would not object.

For the percentage I have to choose which holder survives. Keeping the field and having the callback look it up on the card would mean casting the card it is handed to this class, and the card text would still need the variable. Keeping the variable is simpler, since the text cannot do without it. The field then has no job left, and OnUpgrade no longer has a copy to maintain.

Reading the variable goes into one helper, ReadDamagePercent, used by the callback and by GetCurrentDamagePercent alike. It keeps the present lookup with TryGetValue and the fallback to BaseDamagePercent, so a callback invoked without a card still gets 25. GetCurrentDamagePercent stays public with the same signature, because other code may call it. It simply reports the variable now instead of the field.

The initial value needs care. CanonicalVars currently builds the variable from the field, which begins at BaseDamagePercent. Once the field is gone, it builds from the constant directly, so a fresh card still starts at 25. The upgrade adds the same 10 points to the variable, which gives 35 after one upgrade and keeps climbing by 10 if SetMaxUpgradeLevel allows more. This relies on the card keeping its own variable values when it is copied, which is probably so, as the preview already depends on it; it is still worth checking.

Timing in OnPlay matters as much as the arithmetic. Both HP and existing Mllxnl are read before the hit today, and the stack count is based on the predicted remainder. I keep that: the plan is made once, ahead of the visual effects and the damage command. Planning again after the hit would measure an already reduced HP and take the percentage off a second time, so the plan has to be held in a local and reused.

I also considered taking the target's HP after the hit as the basis for the stacks. It would follow any effect that changes the damage on the way, but it would be a rule change, and the preview could not know such a result in advance. The damage is sent as Unblockable and Unpowered precisely so that the prediction holds, so I leave that reasoning and its comment alone.

The edges come out the same. With 1 HP left, 25 percent rounds up to 1, nothing remains and GetBleedAmountForDamage returns 0. If repeated upgrades push the percentage past 100, the remainder is negative and the count is again 0. A target with more Mllxnl than needed clamps to 0. The check for a living target and a positive amount still guards both power applications, and StrengthPower still receives exactly the same amount as Mllxnl. The missing-target case stays in the callback, where it returns 0 before any plan is made.

Outside this class little should move. The story epoch registers the card by type and a test plays it by the name Mljdnz, and neither the class name nor the constructor changes. SavedMaxUpgradeLevel is untouched, and the percentage field carries no SavedProperty attribute, so dropping it takes nothing out of the saved properties. The variable names DamagePercent and BleedCount remain too, since the card's text probably refers to them.

A test should pin down the agreement rather than the plumbing. Against 50 HP with 3 Mllxnl, the base card should preview 6, deal 13 and apply 6 of each power; upgraded, it should preview 5, deal 18 and apply 5. A further case should set the variable directly and check that GetCurrentDamagePercent and the played damage follow it, because that is the one behaviour that differs. A target at 1 HP completes the set, with 1 damage and no powers applied.

@@ -2,10 +2,10 @@
  * Defines a rare attack card that deals damage equal to a percentage of the target's current HP,
  * rounded up, as unblockable and unpowered damage. It then applies Mllxnl and StrengthPower in
  * equal amounts to the target. That amount is the smallest n whose sum 1+2+…+n reaches the HP left
- * after the hit, minus the Mllxnl the target already has. The arithmetic runs twice: the
- * BleedCount computed variable does it for the card text, and OnPlay does it for the real effect,
- * so any change to one must be mirrored in the other. Upgrading raises the percentage from 25 to
- * 35 and lowers the energy cost by one.
+ * after the hit, minus the Mllxnl the target already has. PlanHit does this arithmetic for both
+ * sides: the BleedCount computed variable takes the number for the card text from it, and OnPlay
+ * takes the real effect from it. The percentage is kept only in the DamagePercent variable.
+ * Upgrading raises it from 25 to 35 and lowers the energy cost by one.
  */
 using System;
 using System.Collections.Generic;
@@ -51,10 +51,18 @@
     private const TargetType targetType = TargetType.AnyEnemy;
     private const bool shouldShowInCardLibrary = true;
     /// <summary>
-    /// Used as the starting value of _damagePercent and as the fallback inside the BleedCount
-    /// calculation.
+    /// Used as the starting value of the DamagePercent variable and as the fallback when a card
+    /// does not carry that variable.
     /// </summary>
     private const int BaseDamagePercent = 25;
+    /// <summary>
+    /// Percentage points that each upgrade adds to the DamagePercent variable.
+    /// </summary>
+    private const int DamagePercentPerUpgrade = 10;
+    /// <summary>
+    /// Name under which the card text and the code below find the percentage.
+    /// </summary>
+    private const string DamagePercentVarName = "DamagePercent";
 
     /// <summary>
     /// Saved with the run and backed by the same field that MaxUpgradeLevel returns, so a cap
@@ -71,20 +79,14 @@
         _maxUpgradeLevel = value;
     }
 
-    // 当前伤害百分比，动态变量
     private int _maxUpgradeLevel = 1;
-    /// <summary>
-    /// Holds the percentage that OnPlay actually uses; OnUpgrade raises it and copies it into the
-    /// DamagePercent variable.
-    /// </summary>
-    private int _damagePercent = BaseDamagePercent;
 
     protected override IEnumerable<DynamicVar> CanonicalVars =>
      [
         // DamageVar 永远设为 0
         new DamageVar(0m, ValueProp.Move),
         // 将真实的伤害百分比以整数形式暴露给界面变量提取（用于根据百分比构建出卡牌描述）
-        new IntVar("DamagePercent", _damagePercent),
+        new IntVar(DamagePercentVarName, BaseDamagePercent),
         ModCardVars.Computed(
                 "BleedCount",
                 0,
@@ -93,34 +95,9 @@
                     // With no target selected there is no HP to measure, so the preview shows 0.
                     if (target == null) return 0m;
 
-                    // 获取基础的伤害比例 DamagePercent
-                    int percent = BaseDamagePercent;
-                    // 用 CardModel 原生的 DynamicVars 来安全拿，如果是面板预览卡也能准确照顾到升级后的值
-                    if (card != null && card.DynamicVars.TryGetValue("DamagePercent", out var dvDamagePercent))
-                    {
-                        // Taking the percentage from the card's own variable lets an upgraded card
-                        // preview 35 instead of the base 25.
-                        percent = (int)dvDamagePercent.BaseValue;
-                    }
-
-                    decimal percentMult = (decimal)percent / 100m;
-                    decimal currentHp = target.CurrentHp;
-
-                    // ceil(当前血量 * 百分比)
-                    int rawDamage = (int)Math.Ceiling(currentHp * percentMult);
-
-                    // 剩余的血量
-                    decimal remainingHp = currentHp - rawDamage;
-
-                    // 求出能在剩余的血量上吃满 ceil 值的最小流血层数
-                    int bleedAmount = GetBleedAmountForDamage((int)Math.Ceiling(remainingHp));
-
-                    // 扣除目标已有的流血层数
-                    int existingBleed = target.GetPowerAmount<Mllxnl>();
-                    // Clamps at 0 so a target that already has enough Mllxnl shows nothing to add.
-                    int finalBleed = Math.Max(0, bleedAmount - existingBleed);
-
-                    return (decimal)finalBleed;
+                    // The same plan that OnPlay carries out, so the card text cannot promise a
+                    // different number from the one that is applied.
+                    return (decimal)PlanHit(target, ReadDamagePercent(card)).StacksToApply;
                 })
      ];
     /// <summary>
@@ -189,40 +166,72 @@
     /// <returns>当前伤害百分比</returns>
     public int GetCurrentDamagePercent()
     {
-        return _damagePercent;
-    }
-
-    protected override async Task OnPlay(PlayerChoiceContext choiceContext, CardPlay cardPlay)
-    {
-        // The card targets any enemy, so a play without a target is treated as an error.
-        ArgumentNullException.ThrowIfNull(cardPlay.Target);
-
-        // ========== 计算伤害 ==========
-        decimal currentHp = cardPlay.Target.CurrentHp;
-
-        // 使用当前的伤害百分比计算伤害：Math.Ceiling(当前血量 * DamagePercent)
-        int currentDamagePercent = GetCurrentDamagePercent();
-        decimal percent = currentDamagePercent / 100m;
-
+        return ReadDamagePercent(this);
+    }
+
+    /// <summary>
+    /// Reads the percentage from the card's own DamagePercent variable, so an upgraded card gives
+    /// 35 instead of the base 25 in the preview and in play alike.
+    /// </summary>
+    /// <param name="card">The card to read, or null when a preview has none</param>
+    /// <returns>The card's percentage, or BaseDamagePercent if there is no variable to read</returns>
+    private static int ReadDamagePercent(CardModel? card)
+    {
+        // 用 CardModel 原生的 DynamicVars 来安全拿，如果是面板预览卡也能准确照顾到升级后的值
+        if (card != null && card.DynamicVars.TryGetValue(DamagePercentVarName, out var dvDamagePercent))
+        {
+            return (int)dvDamagePercent.BaseValue;
+        }
+
+        return BaseDamagePercent;
+    }
+
+    /// <summary>
+    /// What one play does to one target.
+    /// </summary>
+    /// <param name="Damage">HP the hit takes away</param>
+    /// <param name="StacksToApply">Amount of Mllxnl, and equally of StrengthPower, to add</param>
+    private readonly record struct HitPlan(int Damage, int StacksToApply);
+
+    /// <summary>
+    /// Works out the hit and the stacks from the target's present state. It must be called before
+    /// the hit lands, because it predicts the remaining HP itself.
+    /// </summary>
+    /// <param name="target">The creature to be hit</param>
+    /// <param name="damagePercent">Percentage of current HP to deal as damage</param>
+    /// <returns>The damage to deal and the stacks to apply</returns>
+    private static HitPlan PlanHit(Creature target, int damagePercent)
+    {
         // Worked case at 25% against 50 HP: 12.5 rounds up to 13, 37 HP remain, and 9 stacks are
         // needed because 45 >= 37 while 36 < 37. If the target already has 3 Mllxnl, 6 are
         // applied.
-        int rawDamage = (int)Math.Ceiling(currentHp * percent);
-
-        // 目标计算后的剩余血量 = 当前血量 - rawDamage
-        decimal remainingHp = currentHp - rawDamage;
-
-        // 计算该剩余血量的数量级极限上可以最大承受的伤害值 Math.Ceiling(remainingHp)
-        // 根据该值求出所需的最小流血层数 bleedAmountNeeded
-        int bleedAmount = GetBleedAmountForDamage((int)Math.Ceiling(remainingHp));
-
-        // ========== 行流血层数 ==========
-        // 当前流血层数
-        int existingBleeding = cardPlay.Target.GetPowerAmount<Mllxnl>();
-
-        // 实际行流血层数 = max(0, bleedAmountNeeded - 当前流血层数)
-        // 因为需要让 O 层流血足以打出最大伤害值（总和等于 Math.Ceiling(remainingHp)），所以实际施加的是 O - 当前层数
-        int amountToBleed = Math.Max(0, bleedAmount - existingBleeding);
+        decimal currentHp = target.CurrentHp;
+
+        // ceil(当前血量 * 百分比)
+        int damage = (int)Math.Ceiling(currentHp * (damagePercent / 100m));
+
+        // 剩余的血量
+        decimal remainingHp = currentHp - damage;
+
+        // 求出能在剩余的血量上吃满 ceil 值的最小流血层数
+        int stacksNeeded = GetBleedAmountForDamage((int)Math.Ceiling(remainingHp));
+
+        // 扣除目标已有的流血层数
+        int existingStacks = target.GetPowerAmount<Mllxnl>();
+
+        // Clamps at 0 so a target that already has enough Mllxnl gets nothing more.
+        return new HitPlan(damage, Math.Max(0, stacksNeeded - existingStacks));
+    }
+
+    protected override async Task OnPlay(PlayerChoiceContext choiceContext, CardPlay cardPlay)
+    {
+        // The card targets any enemy, so a play without a target is treated as an error.
+        ArgumentNullException.ThrowIfNull(cardPlay.Target);
+
+        // ========== 计算伤害与流血层数 ==========
+        // Planned once, before the hit, because both numbers rest on the HP and the Mllxnl that
+        // the target has at this moment.
+        HitPlan plan = PlanHit(cardPlay.Target, GetCurrentDamagePercent());
 
         // 结算具体伤害
         var vfx = NShivThrowVfx.Create(Owner.Creature, cardPlay.Target, new Godot.Color("ff4444"));
@@ -254,7 +263,7 @@
 
         // Unblockable and Unpowered make the hit land at exactly the precomputed amount, so the
         // remaining-HP figure used for the stack count stays valid.
-        await CreatureCmd.Damage(choiceContext, cardPlay.Target, rawDamage, ValueProp.Unblockable | ValueProp.Unpowered, Owner.Creature, this);
+        await CreatureCmd.Damage(choiceContext, cardPlay.Target, plan.Damage, ValueProp.Unblockable | ValueProp.Unpowered, Owner.Creature, this);
 
         // 造成伤害后的溅射效果
         if (creatureNode != null)
@@ -265,21 +274,21 @@
         }
 
         // 施加流血和力量
-        if (cardPlay.Target.IsAlive && amountToBleed > 0)
+        if (cardPlay.Target.IsAlive && plan.StacksToApply > 0)
         {
             // Runs only if the target survived the hit and the stack count is positive, so neither
             // power is ever applied with zero.
             await PowerCmd.Apply<Mllxnl>(
                 choiceContext,
                 cardPlay.Target,
-                amountToBleed,
+                plan.StacksToApply,
                 Owner.Creature,
                 this);
             // Strength is applied in the same amount as Mllxnl, so the two amounts always match.
             await PowerCmd.Apply<StrengthPower>(
                 choiceContext,
                 cardPlay.Target,
-                amountToBleed,
+                plan.StacksToApply,
                 Owner.Creature,
                 this);
         }
@@ -294,10 +303,9 @@
     protected override void OnUpgrade()
     {
         // 升级时增加伤害百分比
-        _damagePercent += 10; // 25 -> 35
-        // Keeps the DamagePercent variable, which the card text and the BleedCount preview read,
-        // in step with the field that OnPlay uses.
-        DynamicVars["DamagePercent"].BaseValue = _damagePercent;
+        // The variable is the only place the percentage is kept, so this one step reaches the card
+        // text, the BleedCount preview and OnPlay alike.
+        DynamicVars[DamagePercentVarName].BaseValue += DamagePercentPerUpgrade; // 25 -> 35
         DynamicVars["BleedCount"].BaseValue = 1;
 
         // 费用减少1点
